A type 4 function reworks the constant parts of its calculator program on every evaluation. An expression such as 0.5 2 mul, whose operands are all literals, is pushed and computed again each time, and an if or ifelse with a literal true or false in front of it still goes through the choice on every call. These functions can be evaluated very many times for one page, so this is repeated effort with a known answer. Work that depends only on literals should be done once, when the function is built, with every output staying exactly as it is today.

The constructor reads the decoded stream as ASCII, hands the text to Parse and keeps the resulting list in program. From then on each call to Evaluate gets a fresh stack, pushes the inputs and lets Run walk that list. Tokenizing is therefore already paid for once, but the list is a literal transcription of the program. Every number is a Push, every operator is its own instruction, and nothing looks at whether an operator has anything left to find out at run time.

That matters because calculator programs tend to be written by tools, and tools leave constants lying about: a scale spelled as a division, a sign flip on a literal, a condition that was settled before the file was written. A function of this kind probably serves as a colour transform or a shading, where one page can ask for a great many evaluations. Each redundant instruction costs another turn of the switch in Run, and the cost is multiplied by all of them.

A small case shows it. Take { 0.5 2 mul mul } with the input 4. Today the list has four instructions, and every call pushes 0.5, pushes 2, multiplies to 1, and multiplies the input by 1 to give 4. The first three steps cannot come out differently on any call. What I want kept is a Push of 1 followed by one Mul: two instructions, and still 4.

The second case is a settled condition. Take { true { 1 exch sub } { pop 0 } ifelse } with the input 0.25. Today each call pushes true, pops it, chooses the first branch and enters a nested Run, which leaves 0.75. With the condition known in advance, the branch can stand in the outer list as Push 1, Exch, Sub. The result is again 0.75, with no condition to test, no recursion, and no second branch kept for the life of the function.

I do this as a pass over the parsed list and not inside the parser. ParseProcedure already has the job of matching braces and binding pending procedures to if and ifelse, and mixing evaluation into it would make both harder to follow. So the constructor wraps Parse in Simplify, which builds a new list and feeds it through Append one instruction at a time. The parsed instructions are never altered, which makes it safe for both lists to refer to the same objects for a moment.

Append looks only at the tail of the list built so far. LiteralOperands says how many entries an operator takes, and if that many instructions at the end are all Push, the operator can be worked out now. This is sound because consecutive pushes at the tail are exactly what would lie on top of the stack when the operator runs, whatever is beneath them. It also chains without extra passes: a result goes back as a Push and can serve as an operand for the next operator.

For the arithmetic itself I do not want a second table of operators. Rounding, zero divisors, angles in degrees and integer conversion all have their rules in Run, and a copy would sooner or later disagree with it. Append therefore takes the literal operands plus the operator as a tiny program and gives it to Run with a scratch stack. Whatever Run would have answered on each call is what gets stored, down to the last bit of the double.

Booleans need some care. Run marks them in a separate array, and Op.True pushes 1 with the mark set, while Push today always passes false for it. If a comparison of two literals were stored as a plain Push, a later not would treat it as a number. Storing it as Op.True or Op.False would be narrower than I like, since it assumes a marked entry is always exactly 1 or 0. So Instruction gains IsBool beside Value, and Push hands both on unchanged.

With that in place true and false need no special path. They take no operands, so they are always ready, and running them alone on the scratch stack gives a marked Push. The scratch arrays have one slot more than the operand count, which covers these two and also dup, which turns one entry into two. After the run, every entry left on the scratch stack is appended, so pop leaves nothing, exch leaves two, and the ordinary operators leave one.

If and IfElse have branches of their own, so Simplify handles those first and builds a fresh instruction around them. When the condition turns out to be a literal, Append removes it and appends the chosen branch item by item through itself. That detail earns its keep: in { 2 true { 3 add } if mul } the add has only one literal inside its own braces, but once the branch sits after the 2 it becomes 5. An if whose condition is zero has no else branch, and then nothing is appended. The test is the same comparison with zero on the value, so a literal number as condition counts as well.

Copy, index and roll stay at run time. How many entries they reach depends on a number they pop, so a fixed operand count does not describe them, and much of what they touch is usually input anyway. They could get their own treatment when their arguments are literal, but that is a different kind of rewrite with its own risks. LiteralOperands answers -1 for them and for Push, and Append then adds the instruction as it stands.

I also leave regrouping alone. In { 5 mul 3 mul } it is tempting to store a single multiplication by 15, but doubles are not associative and some outputs would shift in the last digit. Only operators whose operands are already complete are folded. That keeps the promise simple: the same operations happen on the same values in the same order, some of them earlier.

One difference is possible at the margin. Folding can only lower how high the stack climbs, so a program that overflows the fixed stack purely through literal intermediates could now fit and return a value. An operator short of operands is not hidden, because folding only consumes pushes that are really there. The constructor keeps its signature, and the caller that builds this class from a PdfCosStream needs nothing new. Construction does slightly more work, bounded by the size of the program.

Tests should pin outputs first: the two programs above with inputs 4 and 0.25, and the branch that completes an add after being placed behind a 2. Boolean marks deserve their own case, for example { 1 2 lt not { 10 } { 20 } ifelse }, which has to give 20 in its single output. A program with a roll over inputs and a mixed one such as { 1 2 add add } show that folding stops where the inputs begin. Evaluating one instance twice with different inputs confirms that the prepared list depends on neither.

@@ -2,7 +2,8 @@
  * Evaluates a type 4 function by turning its calculator program into a tree of instructions once,
  * at construction, and interpreting that tree on every call. Parse splits the decoded stream text
  * into tokens, and ParseProcedure turns the outermost braced procedure into a list, attaching
- * nested procedures to the if or ifelse that follows them. Each Evaluate call allocates a fresh
+ * nested procedures to the if or ifelse that follows them. Simplify then rebuilds that list with
+ * everything that depends on literals alone already worked out. Each Evaluate call allocates a fresh
  * stack of two parallel arrays, one for values and one marking booleans, pushes the clipped
  * inputs, and Run walks the instructions, recursing into branches.
  */
@@ -23,8 +24,8 @@
     internal class PdfPostScriptFunction : PdfFunction
     {
         /// <summary>
-        /// Push carries a literal number, and If and IfElse carry their branch lists rather than
-        /// taking them from the stack.
+        /// Push carries a literal number or boolean, and If and IfElse carry their branch lists
+        /// rather than taking them from the stack.
         /// </summary>
         private enum Op
         {
@@ -34,12 +35,14 @@
         }
 
         /// <summary>
-        /// Value is used only by Push, Then only by If and IfElse, and Else only by IfElse.
+        /// Value and IsBool are used only by Push, Then only by If and IfElse, and Else only by
+        /// IfElse.
         /// </summary>
         private sealed class Instruction
         {
             internal Op Code;
             internal double Value;
+            internal bool IsBool;
             internal List<Instruction> Then;
             internal List<Instruction> Else;
         }
@@ -76,10 +79,10 @@
             : base(stream)
         {
             outputCount = Range != null ? Range.Length / 2 : 0;
-            // The program is read as ASCII from the decoded stream and parsed once; later calls
-            // only run the compiled list.
+            // The program is read as ASCII from the decoded stream, parsed and simplified once;
+            // later calls only run the compiled list.
             string text = Encoding.ASCII.GetString(PdfCosValues.ReadAll(stream.DecodedStream));
-            program = Parse(text);
+            program = Simplify(Parse(text));
         }
 
         protected override double[] Evaluate(double[] input)
@@ -121,7 +124,7 @@
                 switch (instruction.Code)
                 {
                     case Op.Push:
-                        Push(values, flags, ref top, instruction.Value, false);
+                        Push(values, flags, ref top, instruction.Value, instruction.IsBool);
                         break;
                     case Op.True:
                         Push(values, flags, ref top, 1, true);
@@ -440,6 +443,96 @@
             return ParseProcedure(tokens, ref position);
         }
 
+        // Rebuilds a parsed procedure so that work on literals alone is done once, here, and not
+        // on every evaluation. Branches are simplified first; the parsed list is not changed.
+        private static List<Instruction> Simplify(List<Instruction> code)
+        {
+            List<Instruction> result = new List<Instruction>();
+            foreach (Instruction instruction in code)
+            {
+                Instruction next = instruction;
+                if (instruction.Code == Op.If || instruction.Code == Op.IfElse)
+                {
+                    next = new Instruction
+                    {
+                        Code = instruction.Code,
+                        Then = Simplify(instruction.Then),
+                        Else = instruction.Else != null ? Simplify(instruction.Else) : null
+                    };
+                }
+                Append(result, next);
+            }
+            return result;
+        }
+
+        // Adds an instruction to the list, or its outcome when the list ends with all the
+        // literals it needs: 0.5 2 mul becomes a single push of 1.
+        private static void Append(List<Instruction> code, Instruction instruction)
+        {
+            int operands = LiteralOperands(instruction.Code);
+            int first = code.Count - operands;
+            bool ready = operands >= 0 && first >= 0;
+            for (int i = first; ready && i < code.Count; i++)
+            {
+                ready = code[i].Code == Op.Push;
+            }
+            if (!ready)
+            {
+                code.Add(instruction);
+                return;
+            }
+            List<Instruction> operation = code.GetRange(first, operands);
+            code.RemoveRange(first, operands);
+            if (instruction.Code == Op.If || instruction.Code == Op.IfElse)
+            {
+                // The condition is known, so the chosen branch takes the place of the
+                // instruction; its operators may now find literals that precede the branch.
+                List<Instruction> branch = operation[0].Value != 0 ? instruction.Then : instruction.Else;
+                if (branch != null)
+                {
+                    foreach (Instruction next in branch)
+                    {
+                        Append(code, next);
+                    }
+                }
+                return;
+            }
+            // Run itself computes the outcome, so it is the same as at evaluation. One slot more
+            // than the operands is enough: true and false add one entry to none, dup one to one.
+            operation.Add(instruction);
+            double[] values = new double[operands + 1];
+            bool[] flags = new bool[operands + 1];
+            int top = 0;
+            Run(operation, values, flags, ref top);
+            for (int i = 0; i < top; i++)
+            {
+                code.Add(new Instruction { Code = Op.Push, Value = values[i], IsBool = flags[i] });
+            }
+        }
+
+        // The number of stack entries an operator takes, or -1 when it is never worked out in
+        // advance: push is a literal already, and copy, index and roll reach a varying depth.
+        private static int LiteralOperands(Op op)
+        {
+            switch (op)
+            {
+                case Op.True: case Op.False:
+                    return 0;
+                case Op.Abs: case Op.Neg: case Op.Ceiling: case Op.Floor: case Op.Round:
+                case Op.Truncate: case Op.Cvi: case Op.Cvr: case Op.Sqrt: case Op.Sin: case Op.Cos:
+                case Op.Ln: case Op.Log: case Op.Not: case Op.Dup: case Op.Pop: case Op.If:
+                case Op.IfElse:
+                    return 1;
+                case Op.Add: case Op.Sub: case Op.Mul: case Op.Div: case Op.Idiv: case Op.Mod:
+                case Op.Exp: case Op.Atan: case Op.Eq: case Op.Ne: case Op.Ge: case Op.Gt:
+                case Op.Le: case Op.Lt: case Op.And: case Op.Or: case Op.Xor: case Op.Bitshift:
+                case Op.Exch:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
         // Reads instructions up to the matching '}'; a procedure followed by if/ifelse becomes
         // the branch of that instruction.
         private static List<Instruction> ParseProcedure(List<string> tokens, ref int position)
